While the hotfix updater asks the server for the latest version and then for the package address, the whole game freezes until each reply arrives. With a slow or unreachable server the launch screen stops responding, and this repeats on every retry. Only the package download lets frames through.

We want the game to keep running during all of the updater's network waits. Quitting during any of them, the download included, should not be held up by a pending request. Retry timing, log messages, handling of bad replies and the meaning of Done should stay as they are.

The updater is a coroutine, so everything between two yields runs on Unity's main thread. Both small requests, the one to versionURL and the one to getDownloadURL, call request.GetResponse() directly inside the loop body and then read a line from the response stream. Both calls are synchronous, so the frame that starts an attempt does not end until the server has answered or the request has failed.

The only yield in those loops is the WaitForSeconds(1) after a failure. That gives the player a second of life between attempts and then freezes the game again. An unreachable host that drops packets is the worst case, because the request sets no timeout of its own and sits there for the library's default, which is long. Since the loops retry until they succeed, the game can stay in that pattern for as long as the server is away.

The package download already avoids this. It hands downloader.ResumeSupportDownload to a Thread and polls downloader.finished from the coroutine, yielding in between. The two small fetches need the same shape, and following the pattern that is already here beats bringing in a second one.

I consider two alternatives. BeginGetResponse looks lighter, but on some runtimes part of its work, such as name resolution, can still happen on the calling thread, and reading the body would need its own asynchronous step. Unity's own web request classes would also work, but they would swap the HTTP stack under these calls, with possible differences in proxy handling and error conditions. Keeping WebRequest and moving it as it stands to a worker leaves the traffic to the server the same.

So I want a small private nested class, LineFetch, that makes one request and keeps the first line of the reply. Its public surface mirrors what the coroutine already reads from the downloader: finished and isError, plus line. Each attempt creates a new instance, just as the download loop creates a new HttpDownload after a failure, because a used one would read as finished at once.

The hand-over between threads deserves care. The worker writes line or isError first and finished last, and finished is volatile. A main thread that sees finished as true therefore also sees the other two values. The coroutine reads them only after its polling loop ends, so no lock is needed.

Exceptions need care too. Today the catch in the coroutine covers everything, from a malformed address in WebRequest.Create to a broken stream. On a worker thread an uncaught exception can take the whole process down, so Run has to catch System.Exception around the entire request, address creation included, and set isError. The assignment to finished sits after the catch, so a failed request still ends the wait.

Parsing the version stays on the main thread. A yield return is not allowed inside a try block that has a catch, so keeping int.Parse would mean a separate try after the wait. int.TryParse is simpler and accepts exactly the same text. Take a reply of "7": the present lines block in GetResponse, parse 7 and break, and the new lines yield until the worker finishes, parse 7 and break. Take a reply of "abc": int.Parse throws today, the catch logs "Fetch version number failed, retry." and the loop waits a second, while TryParse returns false and leads to the same message and the same wait. An empty body gives a null line, which throws today and makes TryParse return false, so that also ends in a retry.

The address loop has one quirk that I keep. It takes whatever ReadLine returns, so an empty body yields a null downloadURL and still breaks out of the loop. Turning that into a retry may be sensible, but it is a different decision from unfreezing the launch, so only a failed request retries there. Its log text also speaks of the version number, and I leave that wording alone for the same reason.

For the polling itself I use yield return null instead of the one-second wait of the download loop. These replies are one line long and normally arrive quickly, and a coarse poll would add up to a second to each step of every launch. Checking a bool once per frame costs nothing worth measuring. The visible difference is that a reply is now picked up on a frame after it arrives, so done can turn true a little later than the very step that sent the request. The config initializer polls Done() in a loop, so it copes with that.

Quitting is the other half. Threads are foreground threads by default, and a foreground thread keeps the process alive after the main thread is gone. If I moved the fetches to such threads, a player who closes the game while the server hangs could be left with a lingering process, so LineFetch marks its thread as background. The existing download thread has this very weakness, and there the wait can be much longer, so I set IsBackground on it as well. Being cut off in the middle is acceptable: the method is named for resuming, and the comment in the retry branch relies on that, so a partial file is probably picked up on the next launch. How HttpDownload treats a file cut short by process exit should still be checked.

If the component is destroyed during a fetch, the coroutine stops and the worker finishes alone. It touches only its own instance and never a Unity object, so nothing goes wrong, and I see no need for an abort path. The comment at the top also needs to change, since it credits only the package download with a worker thread.

The tests already assert that Done() starts out false and then drive the loop until it turns true within ten seconds, and that has to keep passing. A useful new case is a server that holds back its version reply for a moment: frames should keep advancing during the delay, Done() should stay false, and it should turn true after the reply. A second case should answer "abc" first and a valid number next, and check that the updater still recovers after the one-second pause.

@@ -1,7 +1,9 @@
 /*
  * Runs as a coroutine that asks the hotfix server for the latest version and, if it differs from
- * the local one, fetches a package URL, downloads the package on a worker thread, records it and
- * clears the download folder. Each network step retries every second until it succeeds, so the
+ * the local one, fetches a package URL, downloads the package, records it and clears the download
+ * folder. Every request runs on a background worker thread while the coroutine polls for its end,
+ * so frames keep running and a pending request does not hold up quitting.
+ * Each network step retries every second until it succeeds, so the
  * coroutine never ends while the server stays unreachable. Done returns true only after the
  * version check finds nothing to do or after the package has been recorded.
  */
@@ -43,28 +45,20 @@
 		string getDownloadURL = string.Format(hotfixURI + "asset/newurl?v={0}",res.version);
 
 		// Fetch the latest version number.
-		WebRequest request;
-		WebResponse response;
 		int latestVersion;
 		while (true)
 		{
-			try
+			LineFetch versionFetch = new LineFetch(versionURL);
+			versionFetch.Start();
+			while (!versionFetch.finished)
 			{
-                request = WebRequest.Create(versionURL);
-                response = request.GetResponse();
-                using (var sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    // Only the first line is read; an empty or non-numeric reply throws and falls
-                    // into the one-second retry.
-                    latestVersion = int.Parse(sr.ReadLine());
-                }
-				response.Close();
-				break;
+				yield return null;
 			}
-			catch(System.Exception e)
-			{
-				Debug.Log("Fetch version number failed, retry.");
-			}
+			// Only the first line is read; an empty or non-numeric reply falls into the
+			// one-second retry, just like a failed request.
+			if (!versionFetch.isError && int.TryParse(versionFetch.line, out latestVersion)) break;
+
+			Debug.Log("Fetch version number failed, retry.");
 			yield return new WaitForSeconds(1);
 		}
 
@@ -79,22 +73,19 @@
 		string downloadURL;
 		while (true)
 		{
-			try
-            {
-                request = WebRequest.Create(getDownloadURL
-);
-                response = request.GetResponse();
-                using (var sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    downloadURL = sr.ReadLine();
-                }
-				response.Close();
+			LineFetch urlFetch = new LineFetch(getDownloadURL);
+			urlFetch.Start();
+			while (!urlFetch.finished)
+			{
+				yield return null;
+			}
+			if (!urlFetch.isError)
+			{
+				downloadURL = urlFetch.line;
 				break;
 			}
-			catch(System.Exception e)
-			{
-				Debug.Log("Fetch version number failed, retry.");
-			}
+
+			Debug.Log("Fetch version number failed, retry.");
 			yield return new WaitForSeconds(1);
 		}
 		
@@ -112,6 +103,8 @@
         while (true)
         {
             Thread downloadThread = new Thread(downloader.ResumeSupportDownload);
+            // A download in progress must not keep the process alive after the player quits.
+            downloadThread.IsBackground = true;
             downloadThread.Start();
             WaitForSeconds wait = new WaitForSeconds(1f);
             // Yielding once a second keeps the main thread running while the worker thread
@@ -139,4 +132,49 @@
         }
         done = true;
     }
+
+    /// <summary>
+    /// Reads the first line of a URL's reply on a worker thread. Each instance makes one request.
+    /// </summary>
+    private class LineFetch
+    {
+        // line and isError are valid only once finished is true; the worker writes finished last.
+        public string line;
+        public bool isError;
+        public volatile bool finished;
+
+        private readonly string url;
+
+        public LineFetch(string url)
+        {
+            this.url = url;
+        }
+
+        public void Start()
+        {
+            Thread thread = new Thread(Run);
+            // A request still waiting for the server must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Run()
+        {
+            // Nothing may escape from here: an unhandled exception on a worker ends the process.
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                using (WebResponse response = request.GetResponse())
+                using (var sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    line = sr.ReadLine();
+                }
+            }
+            catch(System.Exception)
+            {
+                isError = true;
+            }
+            finished = true;
+        }
+    }
 }
